In the print preview, a page zoomed beyond the window can only be moved with the scroll bars and the mouse wheel. Reading across an enlarged page is slow, and the page itself does not respond to the mouse or the keyboard.

When the page is larger than the view, users should be able to drag it with the left mouse button, with the cursor showing that this is possible, and scroll it with the arrow keys once the preview has focus. Dragging must stay correct if the zoom, page or scroll position changes midway. With a page that fits, nothing should change.

The preview control can already be scrolled in several ways. The scroll bars arrive through OnScroll, the wheel through OnMouseWheel, and outside code through the ScrollPosition setter. All three mark the cached centre stale and invalidate the control when needed. None of them lets the user act on the page itself. A left press on the sheet starts nothing, and the arrow keys have no scrolling meaning here.

That hurts most at high zoom. Take a page that is 800×1100 screen pixels at the current zoom. UpdateScrollBars adds MarginPixel, which is 12, on both sides, so the scroll area is 824×1124. With a client area of 600×400, the offset can run to 224 horizontally and 724 vertically. Going diagonally from one corner to the other takes two separate scroll bar movements, because the vertical wheel covers only one axis.

I want dragging to feel like holding the paper. On a left press I remember the mouse position and the scroll offset, and each move sets the offset to the remembered one minus the mouse travel. Suppose the offset is (100,300), the press is at (300,200) and the mouse moves to (260,150). The page should follow the hand left and up, so the offset becomes (140,350). Today the same gesture leaves it at (100,300).

The obvious alternative is to apply only the difference since the previous mouse move. That goes wrong at the limits. From the same start, dragging to x = -100 asks for 500 and the scroll range stops it at 224. If the mouse then returns to x = 200, an incremental version subtracts 300 from 224 and ends at 0. Measured from the start of the drag, the target is 200, and the grabbed point of the page is under the cursor again. So I keep a fixed start and let AutoScrollPosition do the clamping.

A fixed start has its own cost: it becomes wrong as soon as anything else scrolls the page mid-drag. The wheel can turn while the button is held, SetZoom can recentre the view, and a page or size change can go through UpdateScrollBars. If the start were left alone, the next mouse move would jump back to the old offset. Each of those paths therefore has to take a new start from the current mouse position and offset. One private method that refreshes the drag state is enough for this, and calling it everywhere is simpler than giving each path its own rule.

In SetZoom the refresh has to come after AutoScrollPosition receives the recentred value. UpdateScrollBars will already have refreshed once by then, but with the offset from before recentring. The second call replaces that start. For the same reason the refresh in UpdateScrollBars belongs after AutoScrollMinSize has been assigned, since that is the value that tells whether there is anything to scroll.

The test for whether the page can be moved is that auto-zoom is off and AutoScrollMinSize exceeds ClientSize on at least one axis. Auto-zoom fits the page to the view, so I rule it out explicitly and do not rely on the two sizes being equal while scroll bars come and go. If only the height overflows, a drag still works and the horizontal part is simply clamped. If the page stops overflowing during a drag, the drag ends.

The user also needs a hint. I show the hand cursor while the page can be moved and the four-way cursor during a drag, both of which come with the platform. When the page fits, I reset the cursor so it is inherited from the parent again. That would also drop a cursor assigned to this control from outside. The hosting form probably assigns none, but it is worth checking.

A drag can end without a normal button release, for instance when another window takes the mouse. Losing mouse capture must therefore stop the drag just as releasing the left button does. Otherwise the page would keep following a mouse with no button pressed. Stopping a drag that is not running has to be harmless, because capture is also lost after every ordinary click.

For the keyboard I take only the four plain arrow keys, with a step of 40 screen pixels. From offset (100,300), Right gives (140,300). From a horizontal offset of 200 it asks for 240 and lands on 224. By default WinForms treats arrows as navigation between controls, so the control must claim them as input keys, and it does so only while the page overflows. Callers will notice that arrows then no longer move focus away from the preview. Page Up, Page Down, Home and End stay as they are, since a preview form may well use them to change pages.

Focus needs no extra work. The base UserControl already takes focus on a mouse press, so I call the base handler first and start the drag afterwards. In the key handler I also call the base first and respect Handled, so a subscriber to KeyDown keeps priority over the scrolling.

Both new ways of scrolling need the same bookkeeping as the wheel: compare AutoScrollPosition before and after, and mark the centre stale and repaint only if it really moved. Pushing against a limit then keeps the cached centre, which is exactly what the wheel handler does now. There is one trap in the signs. AutoScrollPosition reads back as negative values but is assigned positive ones, so I read the offset through a small property that flips the sign, and the arithmetic stays in one convention.

The existing surface stays compatible. The zoom source still reads and writes ScrollPosition and calls SetZoom as it does today, and the form still calls UpdateScrollBars. Their signatures do not change. The setter's only extra work is the refresh, which touches nothing but the cursor and the start of a running drag.

Tests should pin the offsets above: the drag to (140,350), the overshoot to 224 followed by a return to 200, and the arrow step with its clamp. They should also cover a wheel turn in mid-drag followed by a mouse move of zero distance, which must not shift the page. Finally, with auto-zoom on, or with a page that fits, a press must not start a drag, the cursor must be the inherited one, and arrow keys must keep their navigation role.

@@ -7,6 +7,9 @@
  * visible centre in page pixels is cached and marked stale on scrolling, so SetZoom can keep that
  * point in the middle. The painting and scroll-update paths return early when the control is not
  * on a PrintPreviewForm.
+ * A page larger than the client area can also be dragged with the left mouse button or scrolled
+ * with the arrow keys. A drag is measured from its start point, so every other path that scrolls
+ * or resizes the page calls UpdatePanState to take a new start point.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,11 @@
 		/// </summary>
 		internal const int MarginPixel = 12;
 
+		/// <summary>
+		/// How far one press of an arrow key scrolls the page, in screen pixels.
+		/// </summary>
+		private const int KeyStepPixel = 40;
+
 		private IContainer components = null;
 
 		/// <summary>
@@ -43,6 +51,17 @@
 		/// </summary>
 		private bool updateCenterPosition = true;
 		private PointF centerPosition = new PointF();
+
+		/// <summary>
+		/// True while the page is being dragged with the left mouse button.
+		/// </summary>
+		private bool panning = false;
+		/// <summary>
+		/// The mouse position, in client coordinates, and the scroll offset that the current drag
+		/// is measured from.
+		/// </summary>
+		private Point panStartMouse = Point.Empty;
+		private Point panStartOffset = Point.Empty;
 
 		public PrintPreviewControl()
 		{
@@ -104,10 +123,32 @@
 				if(oldPosition != value) {
 					this.Invalidate();
 				}
+				this.UpdatePanState();
 				// The centre is marked stale even when the position is unchanged.
 				this.updateCenterPosition = true;
 			}
 		}
+
+		/// <summary>
+		/// The scroll offset as positive values, the form in which AutoScrollPosition is assigned.
+		/// </summary>
+		private Point ScrollOffset {
+			get {
+				return new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+			}
+		}
+
+		/// <summary>
+		/// True when the zoomed page is larger than the client area in at least one direction.
+		/// </summary>
+		private bool CanPan {
+			get {
+				return !this.autoZoom
+					&& (this.AutoScrollMinSize.Width > this.ClientSize.Width
+						|| this.AutoScrollMinSize.Height > this.ClientSize.Height);
+			}
+		}
+
 		private PointF Center {
 			get {
 				if(this.updateCenterPosition) {
@@ -140,6 +181,72 @@
 			this.UpdateScrollBars();
 			base.OnSizeChanged(e);
 		}
+
+		#region panning
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// The base class takes the focus, which the arrow keys need.
+			base.OnMouseDown(e);
+
+			if(e.Button == MouseButtons.Left && this.CanPan) {
+				this.panning = true;
+				this.AnchorPan(e.Location);
+				this.Cursor = Cursors.SizeAll;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if(this.panning) {
+				// Measured from the start of the drag, so the grabbed point returns under the
+				// cursor after the mouse has gone past a scroll limit.
+				this.ScrollContentTo(new Point(
+					this.panStartOffset.X - (e.X - this.panStartMouse.X),
+					this.panStartOffset.Y - (e.Y - this.panStartMouse.Y)));
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left) {
+				this.StopPan();
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// The button release may never arrive once the capture is lost.
+			this.StopPan();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys would move the focus to another control.
+			if(this.CanPan && GetKeyStep(keyData) != Size.Empty) {
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			Size step = GetKeyStep(e.KeyData);
+			if(e.Handled || step == Size.Empty || !this.CanPan) {
+				return;
+			}
+			this.ScrollContentTo(this.ScrollOffset + step);
+			this.UpdatePanState();
+			e.Handled = true;
+		}
+		#endregion panning
+
 		#region internal method
 
 		internal void SetZoom(bool autoZoom, float zoom)
@@ -158,6 +265,8 @@
 				// Setting AutoScrollPosition directly does not mark the centre stale, so repeated
 				// zoom steps keep the same cached point centred.
 				this.AutoScrollPosition = scrollPosition;
+				// UpdateScrollBars ran before the view was recentred.
+				this.UpdatePanState();
 			}
 		}
 		#region ToolStripComboBox
@@ -246,6 +355,7 @@
 			if(minSize != this.AutoScrollMinSize) {
 				this.AutoScrollMinSize = minSize;
 			}
+			this.UpdatePanState();
 
 			this.Invalidate();
 		}
@@ -299,6 +409,65 @@
 			return r;
 		}
 
+		private void AnchorPan(Point mousePosition)
+		{
+			this.panStartMouse = mousePosition;
+			this.panStartOffset = this.ScrollOffset;
+		}
+
+		private void StopPan()
+		{
+			if(this.panning) {
+				this.panning = false;
+				this.UpdatePanState();
+			}
+		}
+
+		/// <summary>
+		/// Brings the cursor and a drag in progress in line with the current scroll state.
+		/// </summary>
+		private void UpdatePanState()
+		{
+			if(!this.CanPan) {
+				this.panning = false;
+				this.ResetCursor();
+				return;
+			}
+			if(this.panning) {
+				this.AnchorPan(this.PointToClient(MousePosition));
+			}
+			this.Cursor = this.panning ? Cursors.SizeAll : Cursors.Hand;
+		}
+
+		private void ScrollContentTo(Point offset)
+		{
+			Point oldPosition = this.AutoScrollPosition;
+
+			// AutoScrollPosition limits the offset to the scroll range.
+			this.AutoScrollPosition = offset;
+			if(oldPosition != this.AutoScrollPosition) {
+				this.updateCenterPosition = true;
+				this.Invalidate();
+			}
+		}
+
+		private static Size GetKeyStep(Keys keyData)
+		{
+			// Arrow keys with a modifier do not match and keep their usual meaning.
+			switch(keyData) {
+				case Keys.Left:
+					return new Size(-KeyStepPixel, 0);
+				case Keys.Right:
+					return new Size(KeyStepPixel, 0);
+				case Keys.Up:
+					return new Size(0, -KeyStepPixel);
+				case Keys.Down:
+					return new Size(0, KeyStepPixel);
+				default:
+					return Size.Empty;
+			}
+		}
+
 		internal SizeF GetContentSizeAsPixel(Image printImage)
 		{
 			Size imageSize = this.PrintPreviewForm.GetImageSizeInPixel(printImage);
@@ -310,6 +479,7 @@
 
 		protected override void OnScroll(ScrollEventArgs se)
 		{
+			this.UpdatePanState();
 			// Any scroll makes the cached centre stale so the next zoom change recomputes it.
 			this.Invalidate();
 			this.updateCenterPosition = true;
@@ -323,6 +493,7 @@
 			// Comparing before and after skips the repaint and keeps the cached centre when the
 			// wheel hits a scroll limit.
 			if(oldPosition != this.AutoScrollPosition){
+				this.UpdatePanState();
 				this.updateCenterPosition = true;
 				this.Invalidate();
 			}
